Reading a collection from XML fails whenever the Objects element has no Count attribute, even though the Object child elements are all there. Such hand-written or trimmed XML should load every Object child. Files that carry Count should behave exactly as they do today.

Today `ReadXml` calls `reader.MoveToAttribute("Count")` and ignores whether it succeeded. If the attribute is absent, the reader stays on the Objects element, whose `Value` is an empty string, so `Int32.Parse` throws a FormatException. The item loop is then driven only by `i < total`. The Count attribute is therefore mandatory, although the Object child elements already hold all the information needed to rebuild the list. XML that is typed by hand, or produced by a tool that never writes Count, cannot be loaded at all.

I want to keep Count as the source of truth whenever it is present. That way existing files, and the comment's promise that Count rather than the number of children decides how much is read, stay valid. When Count is missing, I read Object start tags until something else comes up. `MoveToAttribute` already returns a bool, so I can keep that as `hasCount`. The loop condition then becomes either `i < total` or `reader.IsStartElement("Object")`. `IsStartElement` calls MoveToContent, so whitespace between items is skipped, and the reader is left on the closing tag, which the existing `ReadEndElement` consumes. I would rather do this than count the children up front, because a forward-only XmlReader cannot look ahead and then rewind.

The empty case needs care. For `<Objects/>` without Count, the `reader.Read()` after the start tag already moves past the element. A following sibling named Object would then be read by mistake, so the no-count branch also requires `!isEmpty`. A Count that is present but not numeric still throws, which is unchanged. `WriteXml` keeps writing Count, so the stored format does not change.

Here are some examples. For `<Objects><Object>…</Object><Object>…</Object></Objects>`, the present code throws a FormatException, and the new code yields two items. For `<Objects/>`, the present code throws, and the new code yields an empty collection with nothing further consumed. For `<Objects Count="1"><Object>…</Object></Objects>`, both versions read one item. Tests should cover these three cases, plus the wrapped form, where the serializer's outer element must still be closed.

@@ -72,17 +72,20 @@
                 reader.ReadStartElement();
                 reader.MoveToContent();
             }
-            reader.MoveToAttribute("Count");
-            // The Count attribute, not the number of child elements, sets how many items are read;
-            // it must be present and numeric for Parse to succeed.
-            Int32 total = Int32.Parse(reader.Value);
+            // When the Count attribute is present it, not the number of child elements, sets how
+            // many items are read, and it must be numeric for Parse to succeed. Without it every
+            // Object child element up to the end of Objects is read.
+            bool hasCount = reader.MoveToAttribute("Count");
+            Int32 total = hasCount ? Int32.Parse(reader.Value) : 0;
             reader.MoveToElement();
             // An empty <Objects Count="0"/> has no end tag, so this flag decides whether an end
             // element is consumed after the loop.
             bool isEmpty = reader.IsEmptyElement;
             reader.Read();
 
-            for (int i = 0; i < total; i++)
+            // Without a Count, an empty <Objects/> holds nothing, and reading stops at the first
+            // node that is not an Object start tag.
+            for (int i = 0; hasCount ? i < total : !isEmpty && reader.IsStartElement("Object"); i++)
             {
                 BaseObject baseObject = new BaseObject();
                 // Each item is an Object element: its start tag is consumed here,
